The bundled legal rules repeat facts that never vary. Almost every contract row spells out the same handful of true/false combinations by position, so a misplaced flag is hard to spot and the real difference between two contract types is buried. The dependant limit and the monthly hours are likewise restated in all three dated scales, although only the amounts change. Each fixed combination and fixed figure should be stated once, so that a row or a scale shows only what is specific to it. Every resulting rule, value and ordering must stay exactly as it is today.

I start with the contract table, because it is the hardest part to read. Each of its twelve rows passes a contract type, four booleans, an income tax mode, a number and a last boolean, all by position. Nothing in a row says which boolean is which, so checking one means counting commas. Two neighbouring rows may differ in the tax mode, in one flag, or in nothing but the type, and the eye gets no help in telling these cases apart.

When I sort the rows by shape, very few combinations remain. Permanent and IncomeTaxExempt have all four booleans true. Tahfiz and Idmaj have the first and third true and the other two false. Everything else has all four false. Among those, Occasional and TemporaryTeacher use FlatRate with 30 and a final false, while Intern, Exempt and the three Anapec types carry 0 and a final true. PhdStudent stands alone: all four false, Exempt, 0, and a final false.

The second repetition is in the dated scales. Each of the three builds a FamilyDeductionRule with MaxDependants 6 and a SmigRule with MonthlyHours 191. Only the yearly amount per dependant (500, 600, 360) and the hourly rate (17.10, 17.92, 16.29) move from one date to the next. Adding a scale today means copying two constants along with the two numbers that matter, and a slip in a copied constant looks just like a deliberate legal change.

Both are the same weakness: something fixed is written out as if it varied. So I want one small builder per contract shape, and one builder each for the family deduction and the SMIG rule that take only the varying amount. The contract builders are FullRule, PartialRule, BareRule and FlatRateRule. The first three take the type and the tax mode; FlatRateRule takes only the type, since its mode and its 30 always go together.

PhdStudent stays written out in full. I could give BareRule an optional parameter for the last boolean, but that puts an anonymous flag back into the table for the sake of one row. Leaving it as a plain constructor call makes it visibly the exception, and the comment above the table says why. The risk is that somebody later tidies it into BareRule and silently turns its final false into true, so the comment has to be explicit.

One alternative is to name the arguments in every row. That labels the flags but makes each row several times longer, and it still repeats the same combination up to five times, so the shapes stay hidden. Another is a single builder that takes the booleans as parameters, which only moves the constructor and helps nobody. Grouping by shape is what actually shortens the rows to the facts that tell them apart.

For the scales, the code itself suggests another route: the later sets already derive from Scale2025 using with, so their nested rules could probably derive from Scale2025's nested rules the same way. I prefer not to. It would make the dependant limit look like something inherited from the 2025 set, when it is simply common to all of them, and Scale2025 would still need its own full construction. A builder serves all three sets alike, and each reads as one amount per rule.

Initialisation order needs care. Static field and property initialisers in C# run in textual order, and the comment at the top of the file already warns that a field read too early is null. Methods can be called from any initialiser wherever they are declared, and constants are fixed at compile time. The new builders read only their arguments, literals and the two constants, so their position does not matter. That holds only while they stay away from static fields, so I record it next to the existing warning.

Take AnapecIII as an example. The present row passes four falses, IncomeTaxMode.Progressive, 0 and true. Afterwards the row is BareRule(ContractType.AnapecIII, IncomeTaxMode.Progressive), and BareRule passes four falses, the given mode, 0 and true, so the ContractRule gets identical arguments. Occasional now passes four falses, FlatRate, 30m and false; FlatRateRule supplies exactly those once it is given the type. In the table, AnapecII and AnapecIII then differ visibly in the tax mode and in nothing else.

For the scales, take Scale2026. Today it sets a family deduction of 600 with 6 dependants and a SMIG of 17.92 with 191 hours. FamilyDeductionAt(600m) and SmigAt(17.92m) give the same two pairs. The decimal literals reach the constructors unchanged, with no arithmetic on the way, so even 17.10m keeps its trailing zero. That matters because the legal parameter seed takes these objects, and the values are probably serialised there.

The order of the contract table must not move. According to its comment, RuleOf returns the first entry whose type matches, so order would decide the result if a type ever appeared twice. I could group the rows by shape now that the shapes have names, but that would mix a reordering into a change that should be easy to verify. Every type keeps its position, and each appears once, as before.

Callers should notice nothing. The public properties keep their names and types, and the builders and constants are private. The seed passes the scales along, and the tests read Scale2025.Leave and Scale2025.Severance and build variants by setting Css on Scale2025; all of that works as it does now. Scale2026 and Scale2023To2024 are still produced from Scale2025 with the same two rules overridden, so whatever they inherit today they go on inheriting.

A test worth having would compare every contract rule field by field with an explicit expected table, in order, so that a wrong builder on any row fails. PhdStudent deserves its own assertion on the final false, and Occasional and TemporaryTeacher on the 30. For the scales, I would check that all three report 6 dependants and 191 hours next to their own amounts. Those expectations should already hold on the present code, which makes them a fair check that the refactoring keeps every value.

@@ -5,6 +5,8 @@
  * All three sets keep the same Social, Expenses, Seniority, Severance, Contracts and Leave
  * objects. Static initializers run in textual order, so these fields must stay above Scale2025,
  * and Scale2025 above the scales derived from it; otherwise they would read null.
+ * The private rule builders and the two constants are free of that ordering, because they read no
+ * static field. Keep it so: a builder that read one could see null when an initializer calls it.
  */
 using System.Collections.Generic;
 using QuadaNex.Domain.Enums;
@@ -65,29 +67,63 @@
 
     /// <summary>
     /// RuleOf returns the first entry whose Type matches, so a duplicate type would be hidden
-    /// behind the first one, and a type missing from this list throws a DomainException. Only the
-    /// FlatRate entries carry a non-zero value (30).
+    /// behind the first one, and a type missing from this list throws a DomainException. Each row
+    /// uses the builder for its combination of flags. PhdStudent is written out in full because it
+    /// fits none of them: it is BareRule except for the last flag, which is false.
     /// </summary>
     private static readonly IReadOnlyList<ContractRule> Contracts =
     [
-        new(ContractType.Permanent, true, true, true, true, IncomeTaxMode.Progressive, 0, true),
-        new(ContractType.Intern, false, false, false, false, IncomeTaxMode.Exempt, 0, true),
-        new(ContractType.Occasional, false, false, false, false, IncomeTaxMode.FlatRate, 30m, false),
-        new(ContractType.Exempt, false, false, false, false, IncomeTaxMode.Exempt, 0, true),
-        new(ContractType.AnapecI, false, false, false, false, IncomeTaxMode.Exempt, 0, true),
-        new(ContractType.AnapecII, false, false, false, false, IncomeTaxMode.Exempt, 0, true),
-        new(ContractType.AnapecIII, false, false, false, false, IncomeTaxMode.Progressive, 0, true),
-        new(ContractType.Tahfiz, true, false, true, false, IncomeTaxMode.Exempt, 0, true),
-        new(ContractType.Idmaj, true, false, true, false, IncomeTaxMode.Progressive, 0, true),
-        new(ContractType.IncomeTaxExempt, true, true, true, true, IncomeTaxMode.Exempt, 0, true),
-        new(ContractType.TemporaryTeacher, false, false, false, false, IncomeTaxMode.FlatRate, 30m, false),
+        FullRule(ContractType.Permanent, IncomeTaxMode.Progressive),
+        BareRule(ContractType.Intern, IncomeTaxMode.Exempt),
+        FlatRateRule(ContractType.Occasional),
+        BareRule(ContractType.Exempt, IncomeTaxMode.Exempt),
+        BareRule(ContractType.AnapecI, IncomeTaxMode.Exempt),
+        BareRule(ContractType.AnapecII, IncomeTaxMode.Exempt),
+        BareRule(ContractType.AnapecIII, IncomeTaxMode.Progressive),
+        PartialRule(ContractType.Tahfiz, IncomeTaxMode.Exempt),
+        PartialRule(ContractType.Idmaj, IncomeTaxMode.Progressive),
+        FullRule(ContractType.IncomeTaxExempt, IncomeTaxMode.Exempt),
+        FlatRateRule(ContractType.TemporaryTeacher),
         new(ContractType.PhdStudent, false, false, false, false, IncomeTaxMode.Exempt, 0, false),
     ];
+
+    /// <summary>Contract rule with all four leading flags on and no flat rate.</summary>
+    private static ContractRule FullRule(ContractType type, IncomeTaxMode mode) =>
+        new(type, true, true, true, true, mode, 0, true);
+
+    /// <summary>Contract rule with only the first and third leading flags on and no flat rate.</summary>
+    private static ContractRule PartialRule(ContractType type, IncomeTaxMode mode) =>
+        new(type, true, false, true, false, mode, 0, true);
+
+    /// <summary>Contract rule with all four leading flags off and no flat rate.</summary>
+    private static ContractRule BareRule(ContractType type, IncomeTaxMode mode) =>
+        new(type, false, false, false, false, mode, 0, true);
+
+    /// <summary>
+    /// Contract rule taxed at the flat rate of 30, the only kind with a non-zero rate. All of its
+    /// flags are off, including the last one.
+    /// </summary>
+    private static ContractRule FlatRateRule(ContractType type) =>
+        new(type, false, false, false, false, IncomeTaxMode.FlatRate, 30m, false);
 
     /// <summary>
     /// This single LeaveRule is shared by all three scales.
     /// </summary>
     private static readonly LeaveRule Leave = new(1.5m, 1.5m, 30);
+
+    /// <summary>Dependant limit of the family deduction, the same in every scale.</summary>
+    private const int MaxDependants = 6;
+
+    /// <summary>Monthly hours of the SMIG rule, the same in every scale.</summary>
+    private const decimal MonthlyHours = 191m;
+
+    /// <summary>Family deduction of one scale; only the yearly amount depends on the date.</summary>
+    private static FamilyDeductionRule FamilyDeductionAt(decimal annualPerDependant) =>
+        new(AnnualPerDependant: annualPerDependant, MaxDependants: MaxDependants);
+
+    /// <summary>SMIG rule of one scale; only the hourly rate depends on the date.</summary>
+    private static SmigRule SmigAt(decimal hourlyRate) =>
+        new(HourlyRate: hourlyRate, MonthlyHours: MonthlyHours);
 
     /// <summary>Legal content valid from 1 January 2025 (SMIG 17.10 dh/h).</summary>
     public static LegalContent Scale2025 { get; } = new(
@@ -100,7 +136,7 @@
             new(180000m, 34m, 22000m),
             new(null, 37m, 27400m),
         ],
-        FamilyDeduction: new FamilyDeductionRule(AnnualPerDependant: 500m, MaxDependants: 6),
+        FamilyDeduction: FamilyDeductionAt(500m),
         ProfessionalExpenses: Expenses,
         Social: Social,
         Css: null,
@@ -109,13 +145,13 @@
         Severance: Severance,
         Contracts: Contracts,
         HomeLoanDeductionRate: 10m,
-        Smig: new SmigRule(HourlyRate: 17.10m, MonthlyHours: 191m));
+        Smig: SmigAt(17.10m));
 
     /// <summary>Legal content valid from 1 January 2026 (SMIG 17.92 dh/h, family allowance 600 dh).</summary>
     public static LegalContent Scale2026 { get; } = Scale2025 with
     {
-        FamilyDeduction = new FamilyDeductionRule(AnnualPerDependant: 600m, MaxDependants: 6),
-        Smig = new SmigRule(HourlyRate: 17.92m, MonthlyHours: 191m),
+        FamilyDeduction = FamilyDeductionAt(600m),
+        Smig = SmigAt(17.92m),
     };
 
     /// <summary>Legal content for 2023 to 2024 (SMIG 16.29 dh/h, family 360 dh).</summary>
@@ -130,7 +166,7 @@
             new(180000m, 34m, 17200m),
             new(null, 38m, 24400m),
         ],
-        FamilyDeduction = new FamilyDeductionRule(AnnualPerDependant: 360m, MaxDependants: 6),
-        Smig = new SmigRule(HourlyRate: 16.29m, MonthlyHours: 191m),
+        FamilyDeduction = FamilyDeductionAt(360m),
+        Smig = SmigAt(16.29m),
     };
 }
